When an uploaded change to a tblConfig_SMDROptions row meets a row that was deleted on the server, the conflict cannot be settled in the client's favour. Even a forced update touches nothing and reports zero rows, so the client's edit is lost. A forced update should bring the deleted row back with the client's values, carry server-side creation and modification times, and reach the other clients on their next sync without being deleted again at the uploading client. Once a key is live again, the deleted-row conflict lookup must not report it as deleted. Unforced updates stay as they are.

The update batch is a single UPDATE followed by a SET that copies @@rowcount into @sync_row_count. Its WHERE clause needs a row with the given Pkey, and then either @sync_force_write = 1 or a ModifiedOn at or before @sync_last_received_anchor. The force flag therefore relaxes only the anchor test. It cannot help when the row itself is gone, because there is nothing for the UPDATE to match.

That is exactly the situation when one client deletes a row while another edits it. Take a client whose last received anchor is 10:00 and a row that was deleted on the server at 10:02. The client uploads its edit, the UPDATE matches no row, and @sync_row_count is 0. If the conflict handler then asks for a forced write, the same UPDATE runs with @sync_force_write = 1, still matches no row, and reports 0 again. The client-wins choice exists in the parameters but has no effect for deleted rows.

The forced path therefore needs a second step that puts the row back. I want it to run only when the UPDATE has reported 0 and @sync_force_write is 1. Under force the anchor test always passes, so a count of 0 can then only mean that no row has that Pkey. An unforced update never reaches the step, and neither does a forced update of a live row, since its count is 1.

I also want the step to depend on a recorded delete. A forced update for a key that the server has never seen is not a restore, and inventing a row for it would hide a different problem. Selecting the inserted values FROM tblConfig_DeleteTracking, filtered by table name and key, gives me that condition for free: without a tracking row the INSERT writes nothing and the count stays 0.

The timestamps are the delicate part. If the restored row kept the client's CreatedOn and ModifiedOn, both could lie before the anchors of clients that have already synchronized, and those clients would probably never be sent the row. The restored row needs the current server time on the same scale as the anchors.

I could call GETDATE or GETUTCDATE, but nothing in these lines tells me which of them the anchors follow, and a wrong guess would shift the row out of its window. The DeletedOn column already has a default, and the deletes select compares DeletedOn directly with the anchors. So the restore first sets DeletedOn = DEFAULT on the tracking row and then uses that value for both CreatedOn and ModifiedOn. This avoids a second clock in the batch.

The next question is whether the tracking row should stay. Removing it looks tidy, but a client that has not yet heard of the delete still holds the old row, and it would then be sent an insert for a key it already has. If the tracking row stays, the restored CreatedOn and the tombstone's DeletedOn are the same value, so they fall into the same anchor window. Every other initialized client with an older anchor gets the delete together with the insert, whether or not it still holds the old copy. This relies on deletes being applied before inserts on the client, which is probably how the provider orders them, but it has to be checked.

The uploading client must be left out of that exchange, because it already has the values it has just sent. The tombstone carries the id of whoever deleted the row, and the deletes select skips only the requesting client's own id. Left alone, it could therefore send the delete to the very client that won the conflict. Restamping DeletedByClientId with @sync_client_id prevents this. The restored row gets the same id in CreatedByClientId and ModifiedByClientId, so that it is not echoed back either.

Keeping the tombstone has one side effect that I have to deal with. SelectConflictDeletedRowsCommand currently looks only at Tablename and DeletedRecordId1, so it would return a delete for a key that is live again. A later conflict on that row could then be classified as a conflict with a deleted row. Adding a NOT EXISTS test against tblConfig_SMDROptions makes the lookup answer only for keys that are really absent. This also applies to a key that came back through an ordinary insert while its tombstone remained, and the answer is right there too.

With the earlier example and a forced retry at 10:10, the new batch behaves as follows. The UPDATE gives 0, the tracking row is restamped with this client's id and a DeletedOn of 10:10, and the INSERT writes one row whose CreatedOn and ModifiedOn are both 10:10. @sync_row_count ends at 1. A client whose last anchor is 10:05 gets the tombstone in its next window, and its insert select should pick up the new row as well.

For comparison, take a live server row with ModifiedOn 10:03 and the same 10:00 anchor. Unforced, the UPDATE reports 0 and the new IF is false, so the result stays 0. Forced, the UPDATE reports 1 and the restore is skipped, so the client's own ModifiedOn is stored just as it is now.

One limit remains. An ordinary update rewrites CreatedOn from the incoming row, and the restoring client still holds its older value. If it uploads another edit before some other client has synchronized, the row's CreatedOn moves back and that other client may see the delete without the insert. Closing this would mean changing how every update treats CreatedOn, which goes well beyond forced restores, so I leave it alone.

The restore can also fail outright, for instance if FKNode refers to a node that has since been removed and a foreign key guards the column. The error should surface rather than be swallowed. The provider probably runs the batch in a transaction, in which case the restamped tracking row is rolled back with it. The method keeps its name and its empty parameter list, so `provider.SyncAdapters.Add(Get_tblConfig_SMDROptionsAdapter());` needs no change, and the restore uses only parameters that the update command already declares.

A test against a real database should pin down five cases: a forced update of a deleted key gives a count of 1 and equal CreatedOn, ModifiedOn and DeletedOn; an unforced one gives 0 and leaves the tombstone untouched; a forced update of a key with neither row nor tombstone gives 0; a forced update of a live row keeps the client's ModifiedOn; and the deleted-row conflict lookup is empty after a restore. Beyond that, a sync with a second client, once with the old row still present and once without it, would settle the ordering assumption. The comments about @Pkey, the audit columns, the client id and the row count also have to follow, because each of them describes the update as a single statement.

@@ -7,7 +7,9 @@
  * requesting client's id. Changes come in through the insert, update and delete batches, each of
  * which reports the rows it touched in @sync_row_count. Deletes are recorded in
  * tblConfig_DeleteTracking under the table's name and key, and the delete-related selects read
- * them back from there.
+ * them back from there. A forced update whose row has been deleted on the server restores the row
+ * from the client's values. Its tracking entry is kept and restamped, so that other clients get
+ * the old row's delete and the restored row's insert in the same anchor window.
  */
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization.Data.Server;
@@ -165,10 +167,58 @@
                 "g, [TwoBChannelTransferReporting] = @TwoBChannelTransferReporting WHERE ([Pkey] =" +
                 " @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)" +
                 ") SET @sync_row_count = @@rowcount";
-            // A zero row count from this batch can mean either that no row with that Pkey exists
-            // or that the anchor test failed. The batch itself does not tell the two apart.
+            // Second step of the same batch: a forced update that matched no row restores the row
+            // if its delete is on record. The anchor test always passes under force, so a count of
+            // 0 can only mean that the row is gone.
+            // The tracking row is restamped first. DeletedOn = DEFAULT yields the current server
+            // time on the scale the anchors are compared with, and the INSERT reads it back for
+            // CreatedOn and ModifiedOn. The tombstone and the restored row therefore always fall
+            // into the same anchor window, and another client receives both or neither.
+            // DeletedByClientId, CreatedByClientId and ModifiedByClientId all take
+            // @sync_client_id, so the uploading client is sent neither the delete nor its own row.
+            // The INSERT selects from the tracking table. If the key has no recorded delete, it
+            // writes nothing and @sync_row_count stays 0.
+            _tblConfig_SMDROptionsAdapter.UpdateCommand.CommandText += "; IF @sync_row_count = 0 AND @sync_force_write = 1 BEGIN " +
+                "UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, " +
+                "[DeletedOn] = DEFAULT WHERE ([Tablename] = \'tblConfig_SMDROptions\') " +
+                "AND ([DeletedRecordId1] = @Pkey); " +
+                "INSERT INTO [tblConfig_SMDROptions] ([Pkey], [ExtendedDigitLength], " +
+                "[McdReportTransfers], [NetworkFormat], [ReportAccountCodes], " +
+                "[ReportIncomingCalls], [ReportInternalCalls], [ReportMeterPulses], " +
+                "[ReportOutgoingCalls], [SmdrRecordTransfer], [SystemIdentification], " +
+                "[TimeChangeReporting], [TwentyFourHourTimeReporting], " +
+                "[NumberDeliveryReporting], [OliNodeIdFormatForIncomingTrunkCalls], " +
+                "[ExtendedTimeToAnswer], [StandardizedNetworkOli], [StandardizedCallIdFormat], " +
+                "[SuiteServicesReporting], [ReportInternalUnansweredCalls], " +
+                "[SmdrExtendedReportingLevel1], [SmdrExtendedReportingLevel2], " +
+                "[ReportAttendantName], [AccountCodeReportingForInternalCalls], " +
+                "[PathReportingForInternalAcd2Calls], [CreatedOn], [CreatedBy], [ModifiedOn], " +
+                "[ModifiedBy], [FKNode], [CreatedByClientId], [ModifiedByClientId], " +
+                "[SmdrMeterUnitPerStation], [ExternalHotDeskUserReporting], " +
+                "[LocationInformationReporting], [TwoBChannelTransferReporting]) " +
+                "SELECT @Pkey, @ExtendedDigitLength, " +
+                "@McdReportTransfers, @NetworkFormat, @ReportAccountCodes, " +
+                "@ReportIncomingCalls, @ReportInternalCalls, @ReportMeterPulses, " +
+                "@ReportOutgoingCalls, @SmdrRecordTransfer, @SystemIdentification, " +
+                "@TimeChangeReporting, @TwentyFourHourTimeReporting, " +
+                "@NumberDeliveryReporting, @OliNodeIdFormatForIncomingTrunkCalls, " +
+                "@ExtendedTimeToAnswer, @StandardizedNetworkOli, @StandardizedCallIdFormat, " +
+                "@SuiteServicesReporting, @ReportInternalUnansweredCalls, " +
+                "@SmdrExtendedReportingLevel1, @SmdrExtendedReportingLevel2, " +
+                "@ReportAttendantName, @AccountCodeReportingForInternalCalls, " +
+                "@PathReportingForInternalAcd2Calls, [DeletedOn], @CreatedBy, [DeletedOn], " +
+                "@ModifiedBy, @FKNode, @sync_client_id, @sync_client_id, " +
+                "@SmdrMeterUnitPerStation, @ExternalHotDeskUserReporting, " +
+                "@LocationInformationReporting, @TwoBChannelTransferReporting " +
+                "FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_SMDROptions\') " +
+                "AND ([DeletedRecordId1] = @Pkey); SET @sync_row_count = @@rowcount; END";
+            // Without force, a zero row count from this batch can mean either that no row with
+            // that Pkey exists or that the anchor test failed, and the batch does not tell the two
+            // apart. With force, it means that the key has neither a live row nor a recorded
+            // delete.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            // @Pkey is used only in the WHERE clause. The UPDATE never reassigns the key column.
+            // @Pkey selects the row and, for a restore, its tracking entry. It is written only as
+            // the key of a restored row. The UPDATE never reassigns the key column.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ExtendedDigitLength", global::System.Data.SqlDbType.Bit, 1, "ExtendedDigitLength"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@McdReportTransfers", global::System.Data.SqlDbType.NVarChar, 50, "McdReportTransfers"));
@@ -194,34 +244,42 @@
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ReportAttendantName", global::System.Data.SqlDbType.Bit, 1, "ReportAttendantName"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@AccountCodeReportingForInternalCalls", global::System.Data.SqlDbType.Bit, 1, "AccountCodeReportingForInternalCalls"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PathReportingForInternalAcd2Calls", global::System.Data.SqlDbType.Bit, 1, "PathReportingForInternalAcd2Calls"));
-            // CreatedOn and CreatedBy are rewritten from the incoming row on every update, so the
-            // server keeps whatever creation values the client sends.
+            // CreatedOn and CreatedBy are rewritten from the incoming row whenever a live row is
+            // updated, so the server keeps whatever creation values the client sends. A restored
+            // row takes only CreatedBy from the client. Its CreatedOn is the server time of the
+            // restore, because clients that already received the delete need it as a new insert.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedOn", global::System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedBy", global::System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            // The client's ModifiedOn becomes the new server value. A later update from another
-            // client passes the WHERE test only if this value is at or before that client's own
+            // The client's ModifiedOn becomes the new server value of a live row, while a restored
+            // row gets the server time of the restore instead. A later update from another client
+            // passes the WHERE test only if the stored value is at or before that client's own
             // last received anchor.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedOn", global::System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedBy", global::System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FKNode", global::System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-            // Unlike the insert, the update takes CreatedByClientId from the row. The creator's id
-            // therefore stays intact only as long as clients send it back unchanged.
+            // Unlike the insert, the update of a live row takes CreatedByClientId from the row.
+            // The creator's id therefore stays intact only as long as clients send it back
+            // unchanged. A restore ignores this parameter and names the uploading client as the
+            // creator, as the insert does.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedByClientId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@SmdrMeterUnitPerStation", global::System.Data.SqlDbType.Bit, 1, "SmdrMeterUnitPerStation"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ExternalHotDeskUserReporting", global::System.Data.SqlDbType.Bit, 1, "ExternalHotDeskUserReporting"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LocationInformationReporting", global::System.Data.SqlDbType.Bit, 1, "LocationInformationReporting"));
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@TwoBChannelTransferReporting", global::System.Data.SqlDbType.Bit, 1, "TwoBChannelTransferReporting"));
             // Here @sync_client_id fills ModifiedByClientId. SelectIncrementalUpdatesCommand uses
-            // that stamp to keep a client's own edits from being sent back to it.
+            // that stamp to keep a client's own edits from being sent back to it. A restore also
+            // writes it to CreatedByClientId and to the tracking row's DeletedByClientId.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
             // Setting @sync_force_write to 1 bypasses the ModifiedOn check, so the row is
-            // overwritten even if the server copy changed after the client's anchor.
+            // overwritten even if the server copy changed after the client's anchor. It also
+            // enables the restore of a row that the server has deleted.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             // The anchor is a DateTime, matching the ModifiedOn column it is compared with. All
             // anchors in these commands are timestamps on the same scale as the audit columns.
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.DateTime));
-            // This is the update's own @sync_row_count instance, set from @@rowcount at the end of
-            // the batch.
+            // This is the update's own @sync_row_count instance, set from @@rowcount after the
+            // UPDATE. The restore step tests it and then sets it again from its INSERT, so a
+            // restored row is reported as 1.
             global::System.Data.SqlClient.SqlParameter _OutputParameter2 = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
             _OutputParameter2.Direction = global::System.Data.ParameterDirection.Output;
             _tblConfig_SMDROptionsAdapter.UpdateCommand.Parameters.Add(_OutputParameter2);
@@ -257,10 +315,13 @@
             _OutputParameter3.Direction = global::System.Data.ParameterDirection.Output;
             _tblConfig_SMDROptionsAdapter.DeleteCommand.Parameters.Add(_OutputParameter3);
             // Reads the tombstone for one key. The delete batch restamps an existing tracking row
-            // rather than adding a second one, so it leaves one entry per key. An empty result
-            // means the key has no recorded delete.
+            // rather than adding a second one, so it leaves one entry per key. A tombstone can
+            // outlive its delete, because a restored row keeps its tracking entry. The NOT EXISTS
+            // test ignores such an entry, so a key that is live again is not reported as deleted.
+            // An empty result means the key has no recorded delete or has a live row.
             _tblConfig_SMDROptionsAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Table" +
-                "name = \'tblConfig_SMDROptions\') AND ([DeletedRecordId1] = @Pkey)";
+                "name = \'tblConfig_SMDROptions\') AND ([DeletedRecordId1] = @Pkey) AND NOT EXISTS(" +
+                "SELECT [Pkey] FROM [tblConfig_SMDROptions] WHERE ([Pkey] = @Pkey))";
             _tblConfig_SMDROptionsAdapter.SelectConflictDeletedRowsCommand.CommandType = global::System.Data.CommandType.Text;
             _tblConfig_SMDROptionsAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Returns the server's current copy of one row, using the same column list as the
@@ -316,8 +377,10 @@
                 "_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [" +
                 "DeletedOn] <= @sync_new_received_anchor)";
             _tblConfig_SMDROptionsAdapter.SelectIncrementalDeletesCommand.CommandType = global::System.Data.CommandType.Text;
-            // @sync_client_id is compared with DeletedByClientId, the id the delete batch stored
-            // from its own @sync_client_id.
+            // @sync_client_id is compared with DeletedByClientId, the id that the delete batch, or
+            // a later restore by a forced update, stored from its own @sync_client_id. A client
+            // that restored a row is therefore not told to delete it. Other clients still get the
+            // tombstone, together with the restored row as an insert.
             _tblConfig_SMDROptionsAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
             // If @sync_initialized is anything but 1, NULL included, the whole WHERE clause is
             // false and the select returns no deletes. A client that has never synchronized
